The test that runs every report through the generator only proves each one succeeds for a good format and the real template folder. An unsupported format or a missing template folder is never tried on each report, so one report could swallow the problem unnoticed. Every report should be held to both failures, with the offending report named, and the check must not pass when it finds no reports.

The test is called EveryReportFindsItsTemplateAndBadFormatsOrFoldersFail, but its loop covers only the first half of that name. It selects each IReportGenerator method that has a templateFolder parameter and invokes it once, always with ".pdf" and always with the real templates folder. The bad half appears to rest on the single filial row built just below, whose comment says it is enough to reach the format and folder checks. That speaks for one report, not for every report.

The loop has a second weakness: it picks methods by the literal parameter name. If that parameter were renamed across the interface, the filter would match nothing, the body would never run and this part would pass without calling a single report. I want an explicit check that the list is not empty before going through it.

The argument-building switch is already right, so I keep its arms and only let the format and the folder vary, by moving it into a local function called Build. Writing a separate failing call by hand for each report would need real arguments for every method and would miss any report introduced later, whereas the reflection loop picks those up by itself. MethodInfo then has to be named in a signature, which needs the System.Reflection import.

Reflection changes how failures look: Invoke wraps what the report throws in a TargetInvocationException, so the useful text sits on InnerException. The Failure function records the exception and returns the method name followed by that inner message. If a report does not throw at all, the text is just the name and a colon, so Assert.Contains fails and still says which report is at fault. Take a method with a format parameter: today the loop hands it ".pdf" and never anything else; afterwards it is also called with "pdf", without the dot, and must answer with "Неподдерживаемый формат". With ".pdf" and the "none" folder under templates it must answer with "не найден". A method that has a folder but no format parameter gets only the folder check, since a wrong format could not reach it.

The good call stays first in the loop, so an exception there still fails the test as it does now, and the placeholder arguments are known to be acceptable before the failing calls run. What remains to be confirmed is that every report words these two failures the same way; they probably share the format and template lookup, but a report with its own wording would fail here, and that is worth finding out. I keep ".pdf" as the only good format in this loop, because nothing in it establishes that each report supports the others. Only the test becomes stricter; the generator is not affected.

@@ -6,6 +6,7 @@
  * survive the round trip. Every generator method that takes a template folder is invoked by
  * reflection with placeholder arguments, and a bad format or a missing folder must throw.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
@@ -98,19 +99,37 @@
     [Fact]
     public void EveryReportFindsItsTemplateAndBadFormatsOrFoldersFail()
     {
-        // Each method with a templateFolder parameter is called with ".pdf", the real template
-        // folder, null for value types and strings, an empty array of the first type argument for
-        // generic types, and an uninitialised instance for anything else. An exception from any
-        // call fails the test.
-        foreach (var m in typeof(IReportGenerator).GetMethods().Where(m => m.GetParameters().Any(p => p.Name == "templateFolder")))
-            m.Invoke(reports, m.GetParameters().Select(p => p.Name switch
+        // Calls a report with the given format and template folder, null for value types and
+        // strings, an empty array of the first type argument for generic types, and an
+        // uninitialised instance for anything else.
+        object? Build(MethodInfo method, string format, string folder) =>
+            method.Invoke(reports, method.GetParameters().Select(p => p.Name switch
             {
-                "format" => ".pdf",
-                "templateFolder" => templates,
+                "format" => format,
+                "templateFolder" => folder,
                 _ when p.ParameterType.IsValueType || p.ParameterType == typeof(string) => null,
                 _ when p.ParameterType.IsGenericType => Array.CreateInstance(p.ParameterType.GetGenericArguments()[0], 0),
                 _ => RuntimeHelpers.GetUninitializedObject(p.ParameterType),
             }).ToArray());
+
+        // The report's name and the message it fails with. Reflection wraps the report's own
+        // exception, so the message is the inner one; it is empty when nothing was thrown.
+        string Failure(MethodInfo method, string format, string folder) =>
+            $"{method.Name}: {Record.Exception(() => Build(method, format, folder))?.InnerException?.Message}";
+
+        // The methods are found by parameter name, so an empty list would mean nothing is checked.
+        var methods = typeof(IReportGenerator).GetMethods()
+            .Where(m => m.GetParameters().Any(p => p.Name == "templateFolder")).ToList();
+        Assert.NotEmpty(methods);
+        foreach (var m in methods)
+        {
+            // An exception from a call with a good format and the real folder fails the test.
+            Build(m, ".pdf", templates);
+            // A bad format can only reach the reports that take one.
+            if (m.GetParameters().Any(p => p.Name == "format"))
+                Assert.Contains("Неподдерживаемый формат", Failure(m, "pdf", templates));
+            Assert.Contains("не найден", Failure(m, ".pdf", Path.Combine(templates, "none")));
+        }
 
         // A single top-level filial is enough to reach the format and folder checks.
         var rows = new[] { Filial(Guid.NewGuid(), 1, "Управление", null) };
